Dragging an object into the edge zone scrolls the main camera with no limit. A player can keep dragging and drift far past the playable area, and the background keeps sliding with it. Level designers need an optional horizontal range that the edge scrolling cannot push the camera beyond.

Today the camera moves in two spots. While the pan gesture is in the Changed state, OnTriggerStay2D sets v to speed * Time.deltaTime in the chosen direction and shifts the camera by v. Every frame where |v| exceeds 0.01, Update shifts it again by v * Time.deltaTime and calls bgMove.ChangePosX(-v * Time.deltaTime). Neither spot checks where the camera ends up, so scrolling has no bound.

I want one helper that moves the camera by a given dx, clamps the resulting x into [minCameraX, maxCameraX] when limitCamera is on, and returns the distance actually travelled. Update can then pass that returned distance to bgMove instead of the requested one. The background stops sliding at the edge rather than drifting out of step with a camera that no longer moves. I prefer this to clamping inline in both spots, because the background bookkeeping needs the real delta, and two copies of the clamp would drift apart. When limitCamera is off, the helper returns dx unchanged. That way bgMove receives exactly -v * Time.deltaTime as it does now, with no rounding from subtracting positions, and the existing edge zones behave as before.

Here is an example with the limit on and maxCameraX = 10. The camera sits at x = 9.95, speed is 5 and deltaTime is 0.02, so OnTriggerStay2D gets v = 0.1. Today the camera goes to 10.05. With the limit it stops at 10. On a later glide frame in Update with v = 0.1, dx is 0.002. At x = 10 the camera stays put and bgMove receives -0 instead of -0.002. The glide decay of v is untouched, so the glide simply ends as it does now. If the camera starts outside the range while the limit is on, the first move snaps it inside, and the background follows that real distance.

The range has to be ordered: with minCameraX greater than maxCameraX, Mathf.Clamp gives odd results. The defaults of 0 only matter once the limit is enabled. A test should check that a right zone with the limit set never carries the camera past maxCameraX. It should also check that with the limit off the camera and background move by the same amounts as before.

@@ -20,6 +20,22 @@
     protected BackGroundMovement bgMove;
     protected float speed = 5f;
 
+    // When limitCamera is set, edge scrolling never carries the camera outside [minCameraX, maxCameraX].
+    public bool limitCamera = false;
+    public float minCameraX = 0f;
+    public float maxCameraX = 0f;
+
+    // Moves the main camera horizontally by dx and returns the distance it actually travelled.
+    protected float MoveCameraX(float dx)
+    {
+        Vector3 camPos = Camera.main.transform.position;
+        float newX = camPos.x + dx;
+        if (limitCamera)
+            newX = Mathf.Clamp(newX, minCameraX, maxCameraX);
+        Camera.main.transform.position = new Vector3(newX, camPos.y, camPos.z);
+        return limitCamera ? newX - camPos.x : dx;
+    }
+
 
     private void Awake()
     {
@@ -39,8 +55,8 @@
     {
         if (Mathf.Abs(v) > 0.01f)
         {
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + v* Time.deltaTime, Camera.main.transform.position.y, Camera.main.transform.position.z);
-            bgMove.ChangePosX(-v * Time.deltaTime);
+            float moved = MoveCameraX(v * Time.deltaTime);
+            bgMove.ChangePosX(-moved);
             // The dragged object follows the touch only while the gesture's screen position is a
             // number.
             if (!float.IsNaN(compo.ScreenPosition.x))
@@ -76,7 +92,7 @@
         if ((compo.State == TouchScript.Gestures.Gesture.GestureState.Changed) )
         {
             v = speed * Time.deltaTime * (sensIsRight ? 1 : -1);
-            Camera.main.transform.position = new Vector3(Camera.main.transform.position.x + v, Camera.main.transform.position.y, Camera.main.transform.position.z);
+            MoveCameraX(v);
 			Vector3 newPos = Camera.main.ScreenToWorldPoint(compo.ScreenPosition);
             newPos.z = other.gameObject.transform.position.z;
             other.gameObject.transform.position = newPos;
